When the boss picks a middle-distance attack and rolls the tracking RPG while that attack is still on cooldown, nothing happens: no state starts and the decision is lost. The boss hesitates for no reason a player can see, and it stalls longest in mind states that favour the RPG. A middle-distance decision should always lead to an action. During the cooldown, the other options should share the RPG's odds in their existing proportions. If no other option has any chance, the boss should chase its target. Once the cooldown is over, the configured odds must apply unchanged.

StartMiddleAttack rolls one of five options from the weights of the current mind state, in the order catching, tail laser, funnel laser, tracking RPG, explosion spawn. Four of them can always start. The tracking RPG at index 3 is the exception, because its branch first checks that Time.time minus LastRPGTime is greater than TRACKING_RPG_CD.

The cause of the lost decision is the order of those two steps. The roll uses the full weights, including the weight of an attack that cannot start, and the cooldown is checked only afterwards. When the check fails, the branch sets no state and turns sendStateChangeRequest off, so the method returns without having done anything. The boss stays in whatever state it was in when it asked for an attack.

Some later decision then has to roll again. Probably that is the next frame, since the conditions that led to the call still hold, and the idle decision probably picks and announces a new target each time as well. I would want to confirm that in the idle code, but the fix does not depend on it. A method whose job is to start an attack should not quietly decline to do so because of a condition it could have known before rolling.

I want the cooldown to shape the roll instead of vetoing its result. Before calling GameWorld.GetRandomIndex, the new GetMiddleAttackChances works out which weights apply right now. If the cooldown has passed, it returns the configured row of mMiddleAttackChances itself. If not, it builds a new array in which the tracking RPG has weight 0 and the other four are scaled up.

The scaling keeps the sum of the row the same as before. I do this because I do not know whether GetRandomIndex normalises its input or expects the weights to add up to a fixed total such as 1. Simply zeroing one entry would be safe in the first case, but in the second it could produce an index that matches no branch and end in the LogError call. With the sum preserved, up to float rounding, both readings work.

Take a row of 0.2 for each option as an example. In the present code, a roll during the cooldown does nothing one time in five. In the new code the other options add up to 0.8, the scale is 1.0 / 0.8 = 1.25, and the roll sees 0.25, 0.25, 0.25, 0 and 0.25. Every roll lands on something that can start, and the four remaining attacks stay equally likely.

An uneven row shows that the proportions hold. With 0.1, 0.3, 0.2, 0.4 and 0, the present code wastes 40 percent of the rolls during the cooldown. The new weights are about 0.167, 0.5, 0.333, 0 and 0, so the tail laser is still three times as likely as catching. These are also the odds the present code reaches if it keeps rolling the same row until something starts, so the balance between attacks does not shift; only the empty attempts disappear.

One case needs a rule of its own. If a mind state puts all its weight on the tracking RPG, say 0, 0, 0, 1, 0, the other options add up to zero and there is nothing to scale; dividing by that sum would produce infinities or NaN. Today such a boss does nothing in this method until the cooldown ends. I give the whole weight to catching instead, so the row becomes 1, 0, 0, 0, 0. Chasing the target is already one of the middle-distance options, and it is a sensible way to spend the wait.

The simplest alternative is to reroll in a loop until something other than the RPG comes up. It gives the same odds, but it never terminates for the row that holds only the RPG unless I add a special case, and it hides the rule inside a retry. Falling back to catching whenever the RPG is blocked would also be short, but it would hand the RPG's entire share to one option and make the boss chase far more often than the tables intend.

I leave StartMeleeAttack and StartRangeAttack alone. This change is about the one option that sits behind a cooldown check in the middle-distance roll, and a general scheme of cooldowns per attack would add machinery for a single user. Two named constants for the catching and tracking RPG indices are enough, because those two positions now matter both in the weight calculation and in the branches, and a bare 3 in two places would be easy to get out of step.

With the filter in front, the RPG branch can start its state without a second time check, and sendStateChangeRequest has no purpose left. The method then always calls SendStateChangeRequest at the end. That matches what the flag allowed before in every case except the blocked RPG, which can no longer be rolled. An index outside the five options still logs the same error and still sends the request, as it does today.

The cooldown boundary stays where it is. The comparison remains strictly greater than TRACKING_RPG_CD, so at exactly that many seconds the RPG is still held back. LastRPGTime keeps its name and its public access, because the tracking RPG state writes Time.time into it. The configured row is never modified: the scaled values go into a new array, which matters because the same row has to be used again unchanged once the cooldown ends. One small allocation per decision during the cooldown is acceptable for something that happens this rarely.

One assumption has to be checked: GetRandomIndex must never return an option whose weight is 0. A cumulative comparison behaves that way for index 3, since the options before it absorb the low end of the range, but I have not confirmed how it is written. If it could return such an index, the RPG would start early, so this deserves a look before the change is relied on.

A test should pin the weights and not the random outcome. With the cooldown over, the row must come back exactly as configured. During the cooldown, index 3 must be 0, the sum must match the configured sum within a small tolerance, and the ratios between the other options must hold. The row with only RPG weight must put everything on catching. A further check on StartMiddleAttack itself should confirm that a call during the cooldown always sets a state and sends one state change request.

@@ -94,7 +94,8 @@
 	/// <summary>
 	/// Each table is indexed first by (int)mMindState (three entries) and then by attack option.
 	/// The melee and range tables have 2 options and the middle table has 5, matching the branches
-	/// in StartMeleeAttack, StartMiddleAttack and StartRangeAttack.
+	/// in StartMeleeAttack, StartMiddleAttack and StartRangeAttack. The middle table is rolled
+	/// through GetMiddleAttackChances, which holds back the tracking RPG during its cooldown.
 	/// </summary>
 	private float[][] mMeleeAttackChances = new float[3][];
 	private float[][] mMiddleAttackChances= new float[3][];
@@ -125,6 +126,13 @@
 
 	// for ai
 	public float LastRPGTime;
+
+	/// <summary>
+	/// Option indices in mMiddleAttackChances that GetMiddleAttackChances treats specially. They
+	/// must match the order of the MIDDLE_ATTACK_CHANCE parameters read in Init.
+	/// </summary>
+	private const int MIDDLE_ATTACK_CATCHING = 0;
+	private const int MIDDLE_ATTACK_TRACKING_RPG = 3;
 
 	/// <summary>
 	/// Ten inactive Funnel objects created in Init and handed out by GetFunnels when their Enable
@@ -419,6 +427,55 @@
         }
     }
 
+	/// <summary>
+	/// Returns the middle attack weights that apply right now for the current mind state. Once the
+	/// tracking RPG cooldown is over, this is the configured row itself, so callers must not modify
+	/// it. During the cooldown it is a new array in which the tracking RPG has weight 0 and its
+	/// share is spread over the other options in proportion to their own weights.
+	/// </summary>
+	private float[] GetMiddleAttackChances()
+	{
+		float[] chances = mMiddleAttackChances[(int)mMindState];
+
+		if (Time.time - LastRPGTime > CrimsonQueenParameter.TRACKING_RPG_CD)
+		{
+			return chances;
+		}
+
+		float rpgChance = chances[MIDDLE_ATTACK_TRACKING_RPG];
+		float otherChance = 0f;
+		for (int i = 0; i < chances.Length; ++i)
+		{
+			if (i != MIDDLE_ATTACK_TRACKING_RPG)
+			{
+				otherChance += chances[i];
+			}
+		}
+
+		float[] readyChances = new float[chances.Length];
+
+		if (otherChance <= 0f)
+		{
+			// Only the tracking RPG has any weight in this mind state, so the boss chases its
+			// target until the cooldown ends.
+			readyChances[MIDDLE_ATTACK_CATCHING] = rpgChance;
+			return readyChances;
+		}
+
+		// Scaling keeps the sum of the weights the same as in the configured row. For example,
+		// five weights of 0.2 become four of 0.25 and a 0 for the tracking RPG.
+		float scale = (otherChance + rpgChance) / otherChance;
+		for (int i = 0; i < chances.Length; ++i)
+		{
+			if (i != MIDDLE_ATTACK_TRACKING_RPG)
+			{
+				readyChances[i] = chances[i] * scale;
+			}
+		}
+
+		return readyChances;
+	}
+
 	private void StartMeleeAttack()
 	{
         // GetRandomIndex picks an option index from the weights for the current mind state. Index
@@ -446,9 +503,8 @@
 	{
         // Index order: 0 catching, 1 tail laser, 2 funnel laser, 3 tracking RPG, 4 explosion
         // spawn.
-        int attackType = GameWorld.GetRandomIndex(mMiddleAttackChances[(int)mMindState]);
-		bool sendStateChangeRequest = true;      
-        if (attackType == 0) 
+        int attackType = GameWorld.GetRandomIndex(GetMiddleAttackChances());
+        if (attackType == MIDDLE_ATTACK_CATCHING)
 		{
             SetState(Enemy.CATCHING_STATE, true);
         }
@@ -460,18 +516,11 @@
         {
             SetState(CRIMSON_QUEEN_FUNNEL_LASER_STATE, true);
         }
-        else if (attackType == 3)
-        {
-            // A roll of 3 while the RPG cooldown since LastRPGTime is still running sets no state,
-            // and the flag below also skips the network request.
-            if (Time.time - LastRPGTime > CrimsonQueenParameter.TRACKING_RPG_CD)
-            {
-                SetState(CRIMSON_QUEEN_TRACKING_RPG_STATE, true);
-            }
-			else
-			{
-				sendStateChangeRequest = false;
-			}	
+        else if (attackType == MIDDLE_ATTACK_TRACKING_RPG)
+        {
+            // No cooldown check is needed here, because GetMiddleAttackChances gives this option
+            // weight 0 while the cooldown since LastRPGTime is still running.
+            SetState(CRIMSON_QUEEN_TRACKING_RPG_STATE, true);
 		}
         else if (attackType == 4)
         {
@@ -482,10 +531,7 @@
             Debug.LogError("dddd");
         }
 		
-		if (sendStateChangeRequest)
-		{
-			SendStateChangeRequest(mConditionState);
-	    }
+		SendStateChangeRequest(mConditionState);
 	}
 	
 	private void StartRangeAttack()
